When a firm has no specific charges for a fee, GetSpecificFeesDetails gives no sign of it. For both "Client Spec Charges" and "EXCH", an empty query result is packed and returned as though it were a normal answer, so a caller cannot easily tell "nothing is set up" from real data. An empty result for either option should be reported as "No Data Found", in the way this class reports messages. Results that contain rows must come back as they do today, and any other option must still return a null response without running a query.

GetSpecificFeesDetails has two live options, "Client Spec Charges" and "EXCH". Each builds a SpecificFeesDAL, runs GetSpecificFeeDetails, lets the callback fill mSpecificCMCharges through FillSpecificFeeDetails, and then goes straight to BLLCompressor.Serialize. Nothing between the callback and the serialization looks at what the query produced. The class header says the Fill methods return null when the reader has no rows and that callers therefore test for both null and empty. This method is a caller that makes neither test.

The effect is easiest to see with values. Take firm 12 with option "EXCH" and a query that finds no rows. By the header's contract the mapper gives null, mSpecificCMCharges is null after the DAL call, and Serialize is handed a reference to that null list. The method then returns whatever the compressor makes of null, with no message. With the test in place, the same input leaves the list null, the condition is true, and DALException.SendMessage is called with "No Data Found" before serialization is reached. "Client Spec Charges" with no rows goes the same way in both versions.

Now take firm 12 with "Client Spec Charges" and three matching rows. Today the list holds three items and is serialized. Afterwards the list is not null, its Count is 3, the condition is false, and the same list reaches the same Serialize call. An option such as "CMPOA" matches no case label before or after, so lvServiceResponse keeps its initial null and no DAL object is created for it.

The two cases are line for line the same apart from comments and the declaration of the local. The option string already travels through lcOption to both the DAL call and the mapper, so neither body holds anything specific to its option. I could put the test into each body, but then the same rule would stand twice in one switch, and a later correction could easily reach only one of them. Stacking the two labels over one body gives both options the check by construction. The shared body still passes lcOption on, so the DAL and the mapper receive exactly the string they receive now.

Another place for the check would be the mapper itself, since it is the first to know that the reader is empty. I reject that because the Fill methods are public and static, and their null return is a stated contract. The specific-discount-charges class calls two of the sibling mappers directly and fills its own lists from them, so the convention is relied on beyond this class. A mapper that sometimes sends a message would break that pattern. Deciding what an empty list means belongs in the method that builds the response.

I test for null and for a Count of zero, not null alone. Null is what the header promises for an empty reader, and it is also what the local holds if the DAL never invokes the callback. The zero test costs nothing and keeps the check right should a mapper ever hand back an empty list. SendMessage probably raises an exception that the service layer turns into a user message; that still has to be checked. If it merely returned, execution would fall through to Serialize with the same value as today, so nothing would be worse than it is now.

This is a change callers notice, so the comments must say so. The method summary has to state that an empty result is reported, and it should keep the fact that "EXCH" rows take their CID from CEXCHID, because the comment carrying that goes away with the second body. The header's remark about callers testing for both should also say what they do with the outcome. What I would check by hand is any screen that opens a fee with no charges yet: it will now receive the message where it used to receive a packed null.

A test should pin four things: no rows under "Client Spec Charges" gives "No Data Found"; no rows under "EXCH" gives the same; rows under each option come back complete, with the option string reaching the DAL unchanged; and an unknown option returns null without a query.

@@ -4,7 +4,8 @@
  * one path: a DAL object built with the caller's user runs the query and hands a DbDataReader to a
  * callback. A static Fill method maps the rows into model objects, and BLLCompressor.Serialize
  * packs the list into a ServiceResponse. Fill methods return null rather than an empty list when
- * the reader has no rows, so callers test for both.
+ * the reader has no rows, so every read method here tests for both and reports an empty result as
+ * "No Data Found" before it serializes.
  */
 using Model;
 using Model.Masters;
@@ -71,9 +72,11 @@
         }
 
         /// <summary>
-        /// Only the options "Client Spec Charges" and "EXCH" run a query. Both use the same DAL
-        /// call and mapper and differ only in the option string passed on. Any other option returns
-        /// a null response without touching the database.
+        /// Only the options "Client Spec Charges" and "EXCH" run a query. Both share one DAL call
+        /// and mapper and differ only in the option string passed on; the mapper uses it to read
+        /// the CID of an "EXCH" row from CEXCHID. A query without rows is reported as "No Data
+        /// Found" for either option. Any other option returns a null response without touching the
+        /// database.
         /// </summary>
         public ServiceResponse GetSpecificFeesDetails(int vFirmNumber, string vFeesMainCode, string lcOption, int lnFeesCode)
         {
@@ -83,6 +86,7 @@
             switch (lcOption)
             {
                 case "Client Spec Charges":
+                case "EXCH":
 
                     List<SpecificCMChargesSC> mSpecificCMCharges = null;
                     objDal = new SpecificFeesDAL(CurrUserObj);
@@ -93,17 +97,10 @@
                         mSpecificCMCharges = FillSpecificFeeDetails(lcOption, vReader);
                     });
 
-                    lvServiceResponse = BLLCompressor.Serialize(ref mSpecificCMCharges);
-                    break;
-
-                case "EXCH":
-                    mSpecificCMCharges = null;
-                    objDal = new SpecificFeesDAL(CurrUserObj);
-                    // FillSpecificFeeDetails maps the "EXCH" rows keyed by CEXCHID.
-                    objDal.GetSpecificFeeDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, vReader =>
-                    {
-                        mSpecificCMCharges = FillSpecificFeeDetails(lcOption, vReader);
-                    });
+                    // The local is still null when the reader had no rows. Report that here, so
+                    // that a null list is not packed and returned as if it were a normal answer.
+                    if (mSpecificCMCharges == null || mSpecificCMCharges.Count == 0)
+                        DALException.SendMessage("No Data Found");
                     
                     lvServiceResponse = BLLCompressor.Serialize(ref mSpecificCMCharges);
                     break;
